The grab area of a selected line annotation stops dead at the line's two end points. A line a pixel or two long therefore offers only a sliver to click on, and a line whose end points coincide offers no area at all, so it cannot be picked up and moved with the mouse.

The band should end in a half circle beyond each end point, as wide as the band itself, so that every line with a stroke can be grabbed whatever its length or direction. The sides of the band and the centre axis should stay where they are.

The band is a plain rectangle. GetOutlinePoints returns four corners, two flanking the start and two flanking the end, and ArrangeOverride joins them with straight segments. Nothing reaches past either end point, so the size of the area depends on the length of the line as well as on its stroke. The stroke part has a floor, because 4 is added to the scaled width, but the length part has none.

Some numbers show the effect. At zoom 200, line width 1 and 96 dpi the band is about 6.67 wide. A line from (50,50) to (52,50) gets a rectangle 2 long and 6.67 high. A line with both ends at (50,50) enters the first branch, since the X values are equal, and yields p0 and p1 at about (46.67,50) and p2 and p3 at about (53.33,50). All four corners sit on one horizontal, so the fill has no area and there is nothing for the mouse to hit.

What I want is the shape a round-capped pen would leave: the same rectangle, plus a half circle of radius lW / 2 beyond each end point. With the same settings the two-pixel line then measures about 8.67 from tip to tip, and the line without length becomes a full circle of radius about 3.33. The minimum size of the grab area no longer depends on length.

The obvious step is to keep the corner calculation and swap the two end edges for arcs. That does not work, because an arc needs a sweep direction and the corners do not come in a consistent order. Every branch picks its sides by screen axis and not by the direction of travel: p0 is always to the left, or above for a horizontal line.

Take width 2 and a line from (0,0) to (4,4). The slope branch gives p0 about (-0.707,0.707), and the corners run counterclockwise on screen. Draw the same line from (4,4) to (0,0), and p0 is about (3.293,4.707) while the corners now run clockwise. The rectangle is identical, so today nobody can tell. With a fixed sweep, though, one of those two lines would have its ends bulging into the band and not out of it. The vertical and horizontal branches flip with direction in the same way.

I could compute a sweep flag per line and pass it along, but that adds a fourth piece of case analysis to three existing ones. It is cleaner to derive the offset from the direction itself. Normalise end minus start, turn it a quarter, scale it by half the width, then add it for p0 and p1 and subtract it for p2 and p3. The corner order is then clockwise for every direction, and the sweep can be a constant.

This also makes the separate branches unnecessary. They exist because the slope of the perpendicular divides by end.Y - start.Y, which is zero for a horizontal line. A unit vector has no such singularity, so vertical, horizontal and oblique lines go through the same few statements. The only special case left is a line without length, where normalising would divide by zero. There I use (1,0), and the choice has no visible effect because two half circles around one point make the same circle at any angle.

The sides of the band do not move. For (0,0) to (4,4) the new offset is about (0.707,-0.707), so p0 and p3 trade places compared with today, and p1 and p2 do as well, but the four positions are the same. For a horizontal line running left to right even the order is unchanged: from (10,20) to (30,20) p0 is still about (10,16.67) and p3 about (10,23.33). Only the part beyond the end points is new. The point (32,20) lies outside the band now and inside it afterwards, while (32,23) stays outside, being about 3.6 from the end.

Two other constructions are tempting. Lengthening the rectangle by half the width at each end avoids arcs altogether, but its corners reach further than its middle, and for a line without length the square would have an arbitrary orientation. Widening a line geometry with a round-capped pen would be shorter to write, but I would lose direct control over which segments are stroked, and the band depends on its added segments carrying isStroked false so that they show only as fill. Explicit arcs accept the same flag, so I stay with them.

Each arc is a small ArcSegment differing only in its target corner, so a private helper builds it. The first arc runs from points[1] to points[2] around the end, and the second from points[3] back to points[0] around the start. The figure is closed, and today its closing edge is the implied one from points[3] to points[0], which no segment marks as unstroked. Afterwards the last arc already lands on StartPoint, so that implied edge shrinks to nothing.

When the annotation has no Line, lW stays 0. The offset is then zero, the corners fall on the end points, and the arcs have a zero radius, which WPF treats as a straight line. The band collapses onto the axis exactly as it does now, so a line without a stroke gains no area. A negative radius would make the Size constructor throw, but that would take a negative zoom, stroke width or dpi, none of which makes sense here. I add no guard for it.

Because the band is filled with the appearance's brush, the round ends are visible as well as clickable. That follows from the request, and the growth is modest, about 3.33 pixels at each end in the example. Callers have nothing to adapt: the selection adorner builds the thumb and passes the end points through SetEndPoints, and neither signature changes.

One thing still has to be checked on screen. The adorner probably places its own handles on the end points, and the round ends now reach a little further under or over them. If those handles lie above the move thumb, nothing changes for resizing; if they lie below it, the band already covers half of each today and would cover more. The thumb's arranged size also deserves a look, in case a tight slot clips the overhang, though the sides already overhang by the same half width.

A test should arrange the thumb and query the fill of the path's geometry. It should pin a line without length containing points on all sides of its position, and a diagonal drawn in both directions containing a point just past each end, since a wrong sweep shows up only in one of the two. Vertical and horizontal lines in both directions belong there too, along with a point beside the middle, just outside the half width, that must remain outside. A line without a stroke should still have no area.

@@ -1,6 +1,7 @@
 /*
  * Provides the draggable body of a selected line annotation: a Thumb whose single visual child is
- * a Path showing a filled band around the line plus its centre axis. The caller sets the end
+ * a Path showing a filled band around the line plus its centre axis. The band has round ends that
+ * reach past the end points, so a very short line can still be grabbed. The caller sets the end
  * points with SetEndPoints. Each arrange rebuilds the band from those points, taking the band
  * width from the line's stroke width scaled by the viewer's zoom and DPI. Releasing the left
  * button with Ctrl held deselects the annotation through the viewer's AnnotationEditAssistant.
@@ -64,69 +65,28 @@
 		/// <summary>
 		/// Returns the four corners of a band of the given width centred on the segment. p0 and p3
 		/// flank the start and p1 and p2 flank the end, so p0-p1-p2-p3 traces the rectangle in
-		/// order.
+		/// order. With Y pointing down that order is clockwise whichever way the line runs, which
+		/// the round ends rely on. A segment without length is treated as running to the right.
 		/// </summary>
 		private Point[] GetOutlinePoints(Point start, Point end, double width)
 		{
-			Point p0 = new Point();
-			Point p1 = new Point();
-			Point p2 = new Point();
-			Point p3 = new Point();
+			// A segment without length has no direction to normalize. Any unit vector serves then,
+			// because the two round ends form the same circle at every angle.
+			Vector direction = end - start;
+			if (direction.Length > 0)
+				direction.Normalize();
+			else
+				direction = new Vector(1, 0);
 
-			// Axis-aligned lines take their own branches, where the offset is simply width / 2
-			// across the line. For a horizontal line the slope below would divide by zero, because
-			// end.Y - start.Y is 0.
-			if (start.X == end.X)
-			{
-				p0.X = start.X - width / 2;
-				p0.Y = start.Y;
+			// The direction turned by a quarter and scaled to width/2 leads across the line.
+			// Example: start (0,0), end (4,4), width 2 gives offset ≈ (0.707, -0.707), so p0 ≈
+			// (0.707, -0.707) and p3 ≈ (-0.707, 0.707).
+			Vector offset = new Vector(direction.Y, -direction.X) * (width / 2);
 
-				p3.X = start.X + width / 2;
-				p3.Y = start.Y;
-
-				p1.X = end.X - width / 2;
-				p1.Y = end.Y;
-
-				p2.X = end.X + width / 2;
-				p2.Y = end.Y;
-			}
-			else if (start.Y == end.Y)
-			{
-				p0.Y = start.Y - width / 2;
-				p0.X = start.X;
-
-				p3.Y = start.Y + width / 2;
-				p3.X = start.X;
-
-				p1.Y = end.Y - width / 2;
-				p1.X = end.X;
-
-				p2.Y = end.Y + width / 2;
-				p2.X = end.X;
-			}
-			else
-			{
-				// tan is -dx/dy, the slope of the perpendicular, so (deltaX, deltaY) is a vector
-				// of length width/2 across the line. Example: start (0,0), end (4,4), width 2
-				// gives tan = -1, deltaX = 2/sqrt(2)*0.5 ≈ 0.707 and deltaY ≈ -0.707, so p0 ≈
-				// (-0.707, 0.707) and p3 ≈ (0.707, -0.707).
-				double tan = (start.X - end.X) / (end.Y - start.Y);
-
-				double deltaX = width / Math.Sqrt(1 + tan * tan) * 0.5;
-				double deltaY = tan * deltaX;
-
-				p0.X = start.X - deltaX;
-				p0.Y = start.Y - deltaY;
-
-				p3.X = start.X + deltaX;
-				p3.Y = start.Y + deltaY;
-
-				p1.X = end.X - deltaX;
-				p1.Y = end.Y - deltaY;
-
-				p2.X = end.X + deltaX;
-				p2.Y = end.Y + deltaY;
-			}
+			Point p0 = start + offset;
+			Point p1 = end + offset;
+			Point p2 = end - offset;
+			Point p3 = start - offset;
 
 			return new Point[] { p0, p1, p2, p3 };
 		}
@@ -144,6 +104,16 @@
 
 		#region Layout
 
+		/// <summary>
+		/// Returns the half circle that rounds off one end of the band. It runs from the figure's
+		/// current point to the given corner. The clockwise sweep matches the corner order of
+		/// GetOutlinePoints, so the arc bulges away from the line.
+		/// </summary>
+		private static ArcSegment CreateRoundEnd(Point corner, double radius)
+		{
+			return new ArcSegment(corner, new Size(radius, radius), 0, false, SweepDirection.Clockwise, false);
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			PdfVisualLineAnnotation line = (owner.Item as LineAnnotationElement).VisualAnnotation as PdfVisualLineAnnotation;
@@ -152,7 +122,7 @@
 
 			// Converts the line width to pixels as Zoom/100 * width * dpi/72, then adds 4.
 			// Example: zoom 200, width 1 and dpi 96 give 2*1*96/72 + 4 ≈ 6.67. With no Line, lW
-			// stays 0 and the band collapses onto the axis.
+			// stays 0 and the band collapses onto the axis, without round ends.
 			if (line.Line != null)
 				lW = owner.Item.Viewer.Zoom / 100 * line.Line.Width * owner.Item.Viewer.ActiveDpi / 72 + 4;
 
@@ -164,11 +134,13 @@
 			figure.IsFilled = true;
 			figure.IsClosed = true;
 			figure.StartPoint = points[0];
-			// The band edges are added with isStroked false, so the band shows only as fill and
-			// the stroke is left to the axis figure.
+			// The sides and the round ends are added with isStroked false, so the band shows only
+			// as fill and the stroke is left to the axis figure. The first arc goes around the end
+			// point, the second around the start point and back to the first corner.
 			figure.Segments.Add(new LineSegment(points[1], false));
-			figure.Segments.Add(new LineSegment(points[2], false));
+			figure.Segments.Add(CreateRoundEnd(points[2], lW / 2));
 			figure.Segments.Add(new LineSegment(points[3], false));
+			figure.Segments.Add(CreateRoundEnd(points[0], lW / 2));
 
 			outline.Figures.Add(figure);
 
